The counterparty record spells out the same property names and display captions in several separate places: the list of shown properties, the caption lookup and the property info given to the editors. Nothing keeps these copies in step, so a new field or a reworded caption has to be repeated by hand, and one missed spot leaves the screens disagreeing. Each displayed property should be described once, with every list, caption and editor entry following from that. Names, captions, order, editability and the handling of unknown names must stay exactly as callers get them today.

The class feeds generic property editors through several members, and each one carries its own hand-written copy of the same facts. PropertiesToShow holds nine names in an array literal. GetPropertyNameDisplay tests the same nine names in an if/else chain and returns a caption for each. PropertiesInfo then repeats eight of those names with their captions in a run of Add calls, and the VaR variant supplies the ninth, TypeVar, with its caption once more.

At the moment the copies agree. "FullName" maps to "Full Name" in the lookup and in the Add call, and "Type" maps to "Ctpt Type" in both. So this is not a wrong result today; the weakness is that the agreement rests on care alone. If someone rewords "Ctpt Type" in the lookup and forgets the Add call, the compiler says nothing and two screens show different captions for one field.

Adding a field is worse. A new persistent column has to go into the names array, the caption chain and the Add calls, in a matching position each time. Missing the chain is the quietest mistake, because an unknown name falls through to the last else and comes back as it is. The user then sees the raw identifier instead of a caption, and nothing fails.

The cause is that no single thing in the class stands for a displayed property. I want one ordered table in which each row holds the name, the caption, the flag handed to the collection as its last argument, and whether the property belongs only to the VaR view. The lists, the lookup and the collections can then all be read off that table, and its order becomes their order.

I considered deriving the lists from the collection that PropertiesInfo builds, since it already pairs names with captions. That would tie the plain string lists to CPropertyInfoCollection and to whatever its items expose, and every caption lookup would construct a whole collection. TypeVar is also absent from that collection by design, so it would still need special treatment. A small private row type inside the class avoids all of that.

Attributes on the properties, read by reflection, are another option. They would sit beside the declarations, but reflection gives no dependable order, and order matters here because the names array and the Add calls both run from Id through to Type. I would end up carrying an explicit index on each attribute. An array literal states the order simply by being written down, and it reads much like the literals it replaces.

Two flags per row are needed because they answer different questions. Id has false as its last Add argument while the other seven ordinary fields have true, so that value has to be stored per row. TypeVar also has true, yet it must not appear in PropertiesInfo. That is the second flag: it marks the one row that only the VaR view adds, and the same row is the entire content of PropertiesToEdit.

PropertiesToEdit therefore asks for the VaR-only names and PropertiesToShow asks for all of them. I express that with one helper taking a bool. With false it yields all nine names from Id to TypeVar, as the literal does now. With true it yields an array holding just "TypeVar", which again matches the present literal. A second helper fills a collection with either the ordinary rows or the VaR-only ones.

For the lookup, take two inputs. GetPropertyNameDisplay("TypeVar") walks to the last branch of the chain today and returns "Ctpt Type (VaR)"; under the table it reaches the last row and returns the same caption. GetPropertyNameDisplay("DbType") matches no branch today and returns "DbType"; under the table the loop ends without a match and the argument is returned, again "DbType". A null argument also matches nothing in either form and comes back as null.

The comparison stays an ordinal string equality, so case still counts: "fullname" is unknown now and remains unknown. A linear scan over nine rows costs about what the chain of comparisons costs, so I see no reason for a dictionary. A dictionary would also throw on a null key, which would be a new exception for an input that is quietly returned today.

Freshness of the results needs care. Each read of the two name lists currently allocates a new array, so a caller that sorts or overwrites its copy harms nobody. Handing out a shared static array would break that silently. The helper collects names into a new list and calls ToArray every time, so each caller still owns its result. The rows themselves have only readonly fields and the table is private, so the shared part cannot leak out.

The VaR variant sets AllowEditing to false on everything already in the collection and only then appends TypeVar. I keep that sequence. Building the locked collection straight from the table would mean assuming that the last Add argument is the very thing AllowEditing reflects. That is probably so, but it would have to be checked, and the loop does not depend on it. Appending after the loop leaves TypeVar with its true flag untouched.

On persistence, the table is a private static field and the row type is a plain nested class without any mapping attributes, so neither should become a stored member. No column name or stored value is involved, only display metadata. The helpers are private and static because they need no instance state, while the collection itself is still constructed with GetType() in the getter. The list type needs System.Collections.Generic alongside the existing System.Collections import.

A test should pin the exact contents and order of both name lists, the caption for each of the nine names, and the pass-through of an unknown name. It should check that PropertiesInfo has eight entries without TypeVar, and that the VaR variant has nine with only TypeVar editable. One more case is worth having: altering a returned names array and reading the property again must give the untouched list. With those in place, the next field is a matter of one new row.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -91,6 +92,83 @@
 		
 		#endregion
 		
+		#region Property Descriptions
+
+		/// <summary>
+		/// Describes one displayed property for the members that feed the property editors.
+		/// </summary>
+		class CPropertyDescription
+		{
+			public readonly string Name;
+			public readonly string Caption;
+
+			/// <summary>
+			/// Goes into the last argument of CPropertyInfoCollection.Add.
+			/// </summary>
+			public readonly bool AllowEditing;
+
+			/// <summary>
+			/// True for a property that only the VaR view adds: PropertiesToEdit lists it and
+			/// PropertiesInfo leaves it out.
+			/// </summary>
+			public readonly bool VarOnly;
+
+			public CPropertyDescription(string name, string caption, bool allowEditing, bool varOnly)
+			{
+				Name = name;
+				Caption = caption;
+				AllowEditing = allowEditing;
+				VarOnly = varOnly;
+			}
+		}
+
+		/// <summary>
+		/// The single source for PropertiesToShow, PropertiesToEdit, GetPropertyNameDisplay,
+		/// PropertiesInfo and PropertiesInfoWithVarCtptType; its order is the order they return.
+		/// </summary>
+		static readonly CPropertyDescription[] PropertyDescriptions_ = new CPropertyDescription[]{
+			new CPropertyDescription("Id", "ID", false, false)
+			, new CPropertyDescription("FullName", "Full Name", true, false)
+			, new CPropertyDescription("ShortName", "Short Name", true, false)
+			, new CPropertyDescription("Country", "Country", true, false)
+			, new CPropertyDescription("City", "City", true, false)
+			, new CPropertyDescription("Address", "Address", true, false)
+			, new CPropertyDescription("Phone", "Phone", true, false)
+			, new CPropertyDescription("Type", "Ctpt Type", true, false)
+			, new CPropertyDescription("TypeVar", "Ctpt Type (VaR)", true, true)
+		};
+
+		/// <summary>
+		/// Returns a new array on each call: all property names, or only the VaR ones when
+		/// varOnly is true.
+		/// </summary>
+		static string[] GetPropertyNames(bool varOnly)
+		{
+			List<string> result = new List<string>();
+
+			foreach (CPropertyDescription i in PropertyDescriptions_)
+			{
+				if (i.VarOnly || !varOnly)
+					result.Add(i.Name);
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Adds either the ordinary properties or the VaR ones to the collection, never both.
+		/// </summary>
+		static void AddPropertiesInfo(CPropertyInfoCollection o, bool varOnly)
+		{
+			foreach (CPropertyDescription i in PropertyDescriptions_)
+			{
+				if (i.VarOnly == varOnly)
+					o.Add(i.Name, i.Caption, "", "", typeof(object), i.AllowEditing);
+			}
+		}
+
+		#endregion
+
         public CCtpt()
             : base()
         {
@@ -157,16 +235,7 @@
 		{ 
 			get 
 			{ 
-				string[] result = new string[]{
-					"Id"
-					, "FullName"
-					, "ShortName"
-					, "Country"
-					, "City"
-					, "Address"
-					, "Phone"
-					, "Type"
-					, "TypeVar"}; return result;
+				return GetPropertyNames(false);
 
 			} 
 		}
@@ -175,9 +244,7 @@
 		{ 
 			get 
 			{ 
-				string[] result = new string[]{
-					"TypeVar"
-					}; return result;
+				return GetPropertyNames(true);
 			} 
 		}
 
@@ -186,30 +253,13 @@
 		/// </summary>
 		public string GetPropertyNameDisplay(string propertyName)
 		{
-			if (propertyName == "Id")
-				return "ID";
-			#region Switch
-
-			else if (propertyName == "FullName")
-				return "Full Name";
-			else if (propertyName == "ShortName")
-				return "Short Name";
-			else if (propertyName == "Country")
-				return "Country";
-			else if (propertyName == "City")
-				return "City";
-			else if (propertyName == "Address")
-				return "Address";
-			else if (propertyName == "Phone")
-				return "Phone";
-			else if (propertyName == "Type")
-				return "Ctpt Type";
-			else if (propertyName == "TypeVar")
-				return "Ctpt Type (VaR)";
-			else
-				return propertyName;
-			
-			#endregion
+			foreach (CPropertyDescription i in PropertyDescriptions_)
+			{
+				if (i.Name == propertyName)
+					return i.Caption;
+			}
+
+			return propertyName;
 		}
 		
 		#region IPropertiesInfo Members
@@ -242,17 +292,7 @@
             {
                 CPropertyInfoCollection o = new CPropertyInfoCollection(GetType());
 
-                o.Add("Id", "ID", "", "", typeof(object), false);
-
-                o.Add("FullName", "Full Name", "", "", typeof(object),true);
-                o.Add("ShortName", "Short Name", "", "", typeof(object),true);
-
-                o.Add("Country", "Country", "", "", typeof(object),true);
-                o.Add("City", "City", "", "", typeof(object),true);
-                o.Add("Address", "Address", "", "", typeof(object),true);
-                o.Add("Phone", "Phone", "", "", typeof(object),true);
-
-                o.Add("Type", "Ctpt Type", "", "", typeof(object),true);
+                AddPropertiesInfo(o, false);
 
                 return o;
             }
@@ -274,7 +314,7 @@
                     i.AllowEditing = false;
                 }
 
-                o.Add("TypeVar", "Ctpt Type (VaR)", "", "", typeof(object),true);
+                AddPropertiesInfo(o, true);
 
                 return o;
             }
